Changing a pokémon's category from its context menu leaves the panel out of step. The dialog offers every category, including the one the pokémon is already in. If nothing is selected, the service is still called. After a successful change, the panel still reports the old category, so a later drag carries stale data. The owner also cannot tell which category the pokémon left.

The dialog should offer only the other categories and say so when there are none. Without a selection it should do nothing. After a change, the panel should report the new category and keep the previous one for whoever handles the change notification.

Today the category change works like this. `cambiarDeCategoríaToolStripMenuItem_Click` fetches the user's categories with `ObtenerCategorías` and copies every `Nombre` into a `string[]`. That array goes to the `VSeleccionar` dialog. If the dialog returns OK, the code passes `f.ElementoSeleccionado as string` to `CambiarDeCategoría` and raises `CambioDeCategoría`. The panel's own `_Categoría` is never touched. It keeps whatever the owner assigned when it created the panel, which is `"Equipo"` in the way the panel is built elsewhere in the program.

That causes three separate problems, and all three sit in this one handler.

First, the current category is offered as a destination. Picking it costs a round trip to the server that changes nothing. It then raises `CambioDeCategoría` as if something had moved, so an owner that reloads or regroups on that event does so for nothing.

Second, the selection is read with `as string`, so a non-string selection reaches the service as null. The existing comment even says so.

Third, after a successful change the panel still carries the old name. `pImagen_MouseMove` builds the dragged `Pokémon` with `p.Categoría = Categoría`. A drag made right after a move therefore carries the category the pokémon has just left. A drop target that trusts that field would act on wrong data.

An example makes it concrete. Take a panel with `Categoría = "Equipo"` and a server that returns the categories "Equipo" and "Caja 1". Today the dialog lists both. If the user picks "Caja 1", the service moves the pokémon and the event fires, but `Categoría` is still "Equipo" and the next left-button drag carries "Equipo". Under the new code the dialog lists only "Caja 1". After the service call returns, `Categoría` reads "Caja 1" and `CategoríaAnterior` reads "Equipo" before `CambioDeCategoría` is raised. The next drag carries "Caja 1".

Now take a panel with the default `_Categoría` of `""`. No server category has an empty name, so nothing is filtered and the list is the same as today. Finally, take a user who owns only the category the panel is in. Today the dialog opens with that single name, and picking it calls the service for nothing. Under the new code the filtered list is empty. The user sees an information box saying there are no other categories, and the dialog never opens.

I filter with a plain string comparison against `_Categoría`. That is the same text the panel already hands out in drags, and I do not want to guess at case rules the server may not share. I build the list in a `List<string>` and hand `ToArray()` to `ElementosDisponibles`. The property still receives a `string[]`, as it does now. `System.Collections.Generic` is already imported, so no new using is needed.

For the empty selection I return early when `destino` is null or empty. No service call is made and no event is raised, just as when the dialog is cancelled. This replaces the comment that described null reaching the service, because that comment would no longer be true.

Keeping the panel in sync could also be left to the owner, which could set `Categoría` from its `CambioDeCategoría` handler. But the handler only receives `EventArgs.Empty`, and the destination name exists only inside the click handler. The owner would have to query the server again to learn it. The panel is the only place that knows the new name at the right moment, so it should update itself.

I assign `_CategoríaAnterior` and `_Categoría` after `CambiarDeCategoría` returns and before the event is raised. A throwing service call then leaves both untouched and lands in the existing catch with its message box. A handler sees a panel that already reflects the move.

I considered changing `CambioDeCategoría` to a typed event with arguments that carry the old and new names. A lambda such as `(s, e) => cambios++` would still compile against it. Still, any other subscriber that uses a method group typed for `EventHandler` would break, and the event's type is part of the panel's public surface. A read-only `CategoríaAnterior` property gives the owner the same information without changing the event. It starts as null, meaning no change has been made through the menu. The `Categoría` setter stays as it is, so an owner that reassigns the category keeps full control. `CategoríaAnterior` only describes the last change made from the menu.

The delete path, the `ID >= 0` gate in `contextMenuStrip_Opening`, the `Editable` switch of the whole menu and the service signatures all stay as they are. The dialog's title, size and prompt text also stay unchanged. The only new visible text is the information box for the case with no other categories.

The header comment at the top of the class now states the filtered list and the sync of `Categoría` and `CategoríaAnterior`. I also add a short note in `pImagen_MouseMove` that the dragged category follows menu changes, so nobody later adds a second sync in the owner.

A test should build a panel with `Categoría = "Equipo"` and drive the click against fake categories "Equipo" and "Caja 1". It should assert that the dialog receives only "Caja 1". After choosing it, `Categoría` should be "Caja 1", `CategoríaAnterior` should be "Equipo", and a left-button drag through `pImagen_MouseMove` should yield a `Pokémon` whose `Categoría` is "Caja 1". Further cases should show that a throwing service leaves both properties and the event counter unchanged. They should also show that a null selection raises no event, and that a single-category account never opens the dialog. `CategoríaAnterior` on a fresh panel should be null.

@@ -3,8 +3,10 @@
  * it or moves it to another category through the ServiciosPokéLAB services, using the session user
  * and session ID. ID starts at -1, and both menu items are re-enabled each time the menu opens
  * only if ID is zero or more. After a service call returns, the panel raises Eliminado or
- * CambioDeCategoría so its owner can react. Failures go to a message box instead. Dragging the
- * image with the left button carries ID, Categoría and the data.
+ * CambioDeCategoría so its owner can react. Failures go to a message box instead. The category
+ * dialog lists only the categories other than the current one; a successful change updates
+ * Categoría and keeps the previous name in CategoríaAnterior before the event is raised.
+ * Dragging the image with the left button carries ID, Categoría and the data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
             set { _Categoría = value; }
         }
         string _Categoría = "";
+
+        /// <summary>
+        /// Category the pokémon was in before the last change made through the context menu, or
+        /// null if no change has been made that way. It is set before CambioDeCategoría is raised,
+        /// so a handler can find the group the panel is leaving.
+        /// </summary>
+        public string CategoríaAnterior
+        {
+            get { return _CategoríaAnterior; }
+        }
+        string _CategoríaAnterior = null;
 
         public event EventHandler CambioDeCategoría;
 
@@ -143,6 +156,8 @@
                 PokéLAB.Pokémons.Pokémon p = new PokéLAB.Pokémons.Pokémon();
                 p.ID = ID;
                 p.Categoría = Categoría;
+                // Categoría follows changes made through the context menu, so the dragged object
+                // carries the category the pokémon is in now.
                 // Pokémon comes from the base class; its Datos is assigned to the dragged object
                 // as is.
                 p.Datos = Pokémon.Datos;
@@ -163,16 +178,32 @@
                     // Categories are fetched with only the user, while the change call below also
                     // sends the session ID.
                     PokéLAB.CategoríasPokémon.Categoría[] categorías = ServiciosPokéLAB.Servicios.CategoríasPokémon.ObtenerCategorías(ServiciosPokéLAB.Sesión.Usuario);
-                    string[] nombres = new string[categorías.Length];
+                    // The current category is left out: moving the pokémon to where it already is
+                    // would only cost a service call and a misleading event.
+                    List<string> nombres = new List<string>();
                     for (int i = 0; i < categorías.Length; i++)
-                        nombres[i] = categorías[i].Nombre;
-                    f.ElementosDisponibles = nombres;
+                        if (categorías[i].Nombre != _Categoría)
+                            nombres.Add(categorías[i].Nombre);
+                    if (nombres.Count == 0)
+                    {
+                        MessageBox.Show("No hay otras categorías a las que mover el pokémon.", "Cambio de categoría", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    f.ElementosDisponibles = nombres.ToArray();
                     if (f.ShowDialog(this) != DialogResult.OK)
                         return;
 
-                    // The selection is cast with as, so a non-string selection reaches the service
-                    // as null.
-                    ServiciosPokéLAB.Servicios.Pokémons.CambiarDeCategoría(ServiciosPokéLAB.Sesión.Usuario, ServiciosPokéLAB.Sesión.ID, ID, f.ElementoSeleccionado as string);
+                    // Without a selected name there is nothing to move to, so the service is not
+                    // called and no event is raised.
+                    string destino = f.ElementoSeleccionado as string;
+                    if (string.IsNullOrEmpty(destino))
+                        return;
+
+                    ServiciosPokéLAB.Servicios.Pokémons.CambiarDeCategoría(ServiciosPokéLAB.Sesión.Usuario, ServiciosPokéLAB.Sesión.ID, ID, destino);
+                    // The panel follows the change itself, so a later drag carries the new
+                    // category without the owner having to set it.
+                    _CategoríaAnterior = _Categoría;
+                    _Categoría = destino;
                     if (CambioDeCategoría != null)
                         CambioDeCategoría(this, EventArgs.Empty);
                 }
